Before connecting, the SSID check searches the whole netsh scan output for the configured SSID as a plain substring. Any longer network name that contains it counts as a hit, and so can any other line of the output. The connector then goes on to add the profile and connect, and fails later with a less helpful message. I want an option that accepts a network only when a listed network name equals the configured SSID exactly. Off should stay the default so existing setups behave as they do now.

Today `SearchWlan` runs `netsh wlan show networks` through `NetshInfo` and `CreateProcess`. It then hands `_prcOutput.ToString()` to `SearchSSID`, which returns `netInfo.IndexOf( SSID ) > -1`. `HandlePrcOutputDataReceived` appends each non-empty line to `_prcOutput` with no separator, so the buffer holds every line of the scan run together. The SSID test is therefore a search for the SSID anywhere in one long string. That string includes other network names, the interface name, and probably the header and detail rows that netsh prints.

This produces false positives. Suppose the configured SSID is `AdHoc` and the only network in range is `AdHoc-Guest`. The joined output contains `SSID 1 : AdHoc-Guest`, `IndexOf("AdHoc")` finds it, and `SearchWlan` returns true. `Connect` then moves on to `AddWlanProfile` and `ConnectWlan`. The connect step fails and reports netsh's output as `Error`, when the real problem is that the wanted network is not there. A short SSID such as `net` is worse: it probably matches the "networks currently visible" line of an English scan even when no network is in range. Because the lines are glued together, a match can even straddle two lines.

I don't want to change the default. Some setups may depend on the loose check, so the new behaviour goes behind a boolean property, `MatchSSIDExactly`, which defaults to false. Callers that never set it take exactly the same path as now: `SearchSSID( _prcOutput.ToString() )` with the same `IndexOf`, including the present `ArgumentNullException` when `SSID` is null. The settings-driven view model can opt in later. Nothing it does today changes.

Exact matching needs the output split back into lines, and the joined buffer cannot provide that. I could change the handler to append a newline after each line. But `Connect` puts `_prcOutput.ToString()` into `Error` when adding the profile or connecting fails, and `OutputPrcResult` writes it to the console. Both texts would change for every caller. Instead I keep a separate `List<string> _prcOutputLines` that receives the same non-empty lines in the same handler. `CreateProcess` clears it together with the two builders, so it follows the same rule of one run per buffer. The field comment that says `CreateProcess` clears "both" has to be reworded, since it now clears three.

The events are raised by a single asynchronous output reader. The parameterless `WaitForExit` in `CreateProcess` waits for that reader before returning. So the list is complete when `SearchWlan` reads it, just as `_prcOutput` is. No extra synchronisation is needed beyond the existing rule that calls on one instance must not overlap.

The parsing goes into a small static helper, `ParseSSIDLine`. It trims the line, finds the first colon, and treats the text before the colon as the label. The label must start with `SSID` (ordinal), and what follows must be a non-empty run of digits once trimmed. That accepts `SSID 1 : name` and rejects `BSSID 1 : ...` rows as well as detail rows like authentication or encryption. Everything after the first colon, trimmed, is the network name. Using the first colon matters because an SSID may itself contain a colon, and the label never does. I believe the `SSID n` label stays in this form in localized netsh output, but that is probably so rather than certain, and it should be checked on a Japanese system.

`SearchSSIDExactly` walks the lines and compares each parsed name with `SSID.Trim()` using `String.Equals` with `StringComparison.Ordinal`. SSIDs are case-sensitive byte strings, so a culture-aware or case-insensitive comparison would be wrong. Ignoring surrounding whitespace on both sides guards against padding in netsh output. The cost is that an SSID with real leading or trailing spaces is compared without them. I'll state that in the property's doc comment.

The outcome for the first example changes. With `MatchSSIDExactly` true and only `AdHoc-Guest` in range, the single SSID row parses to `AdHoc-Guest`, which does not equal `AdHoc`. `SearchWlan` returns false, and `Connect` sets `Error` from `errSearchWlan` formatted with the SSID before any profile is added. With `AdHoc` actually in the list, the row `SSID 2 : AdHoc` parses to `AdHoc` and the check passes as before. For `net` against a scan with no network called `net`, the header line has no `SSID n` label and is skipped, so the result is false.

A hidden network probably appears as `SSID n : ` with nothing after the colon. That parses to an empty name, which only equals an SSID that is itself empty or all whitespace. The substring search also returns true for an empty SSID, since `IndexOf("")` is 0, so the two modes agree there.

A null `SSID` in exact mode simply finds nothing, and `Connect` reports `errSearchWlan`. I prefer that to copying the incidental `ArgumentNullException` that `IndexOf` throws. The default path keeps throwing, as its comment says. I'll note the difference in a comment on the new method.

`Linq` is already imported, so `number.All( Char.IsDigit )` needs nothing new. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added. The `SearchSSID` comment about plain substring matching stays true. I'll extend it to say this is the non-exact path, and add a comment in `SearchWlan` explaining why the two paths read different buffers.

`ConnectWlan`, `Disconnect`, `OpenUrl` and the polling loop are untouched. `Error` still carries the joined output for profile and connect failures, and the console trace is unchanged. The only caller-visible addition is the new property. Since it defaults to false, the existing test that expects `Connect` to return false on a fresh instance keeps its current behaviour.

A test should pin down `ParseSSIDLine` on a handful of lines: `SSID 1 : AdHoc` gives `AdHoc`, and `SSID 12 : a:b` gives `a:b`. `BSSID 1 : 00:11:22:33:44:55`, `Authentication : Open` and `There are 2 networks currently visible.` all give null, and `SSID 3 : ` gives an empty string. Since the helper is private, the simplest approach is probably to test through reflection or make it internal with friend access. The exact search can be covered with a list containing `AdHoc-Guest` and `AdHoc` against SSID values `AdHoc`, `adhoc` and `Ad`, expecting true, false and false.

The change stays within the scan step and is opt-in. The connection flow and its messages remain as they are, and a misconfigured or absent network is now reported by the message meant for it.

@@ -7,6 +7,7 @@
  * OpenUrl opens an address with the shell's default handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,12 +33,14 @@
 
         
 		/// <summary>
-		/// Output and error lines of the latest netsh run only, because CreateProcess clears both
+		/// Output and error lines of the latest netsh run only, because CreateProcess clears them
 		/// before each start; every run on one instance shares them, so calls on one instance must
-		/// not overlap.
+		/// not overlap. _prcOutputLines keeps the same non-empty output lines one per entry,
+		/// since _prcOutput runs them together.
 		/// </summary>
 		private StringBuilder _prcOutput = new StringBuilder();
 		private StringBuilder _prcError = new StringBuilder();
+		private List<string> _prcOutputLines = new List<string>();
 
         /// <summary>
         /// Defaults give three connection checks one second apart; callers may change them before
@@ -53,6 +56,13 @@
 		/// SSID
 		/// </summary>
 		public string SSID { get; set; }
+
+		/// <summary>
+		/// When true, the scan before connecting accepts only a listed network whose name equals
+		/// SSID exactly (ordinal, ignoring surrounding whitespace); when false (the default) any
+		/// occurrence of SSID in the scan output counts.
+		/// </summary>
+		public bool MatchSSIDExactly { get; set; }
 
 		/// <summary>
 		/// プロファイル(XMLファイル)名
@@ -196,6 +206,10 @@
 			Process prc = CreateProcess( prcInfo );
 			OutputPrcResult();
 			prc.Close();
+			// Exact matching needs the lines kept apart; the joined text serves the substring
+			// search.
+			if ( MatchSSIDExactly )
+				return SearchSSIDExactly( _prcOutputLines );
 			return SearchSSID( _prcOutput.ToString() );
 		}
 
@@ -208,9 +222,57 @@
 		{
 			if ( netInfo == null )
 				throw new ArgumentNullException( "netInfo" );
-			// A plain substring search over the joined netsh output, so the text may match
-			// anywhere, including inside a longer network name; a null SSID makes IndexOf throw.
+			// Used when MatchSSIDExactly is false: a plain substring search over the joined netsh
+			// output, so the text may match anywhere, including inside a longer network name; a
+			// null SSID makes IndexOf throw.
 			return ( netInfo.IndexOf( SSID ) > -1 );
+		}
+
+		/// <summary>
+		/// スキャン結果の各行からSSIDと完全に一致するネットワーク名を探す
+		/// </summary>
+		/// <param name="lines">netsh の出力行</param>
+		/// <returns>一致する名前があればtrue, 無ければfalse</returns>
+		private bool SearchSSIDExactly( IEnumerable<string> lines )
+		{
+			if ( lines == null )
+				throw new ArgumentNullException( "lines" );
+			// Unlike the substring search, a null SSID simply finds nothing.
+			if ( SSID == null )
+				return false;
+			string wanted = SSID.Trim();
+			foreach ( string line in lines )
+			{
+				string name = ParseSSIDLine( line );
+				if ( name != null && String.Equals( name , wanted , StringComparison.Ordinal ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// "SSID n : 名前" 形式の行からネットワーク名を取り出す
+		/// </summary>
+		/// <param name="line">netsh の出力行</param>
+		/// <returns>ネットワーク名, SSID行でなければnull</returns>
+		private static string ParseSSIDLine( string line )
+		{
+			if ( line == null )
+				return null;
+			string trimmed = line.Trim();
+			// The first colon ends the label, so a name that itself contains colons stays whole.
+			int colon = trimmed.IndexOf( ':' );
+			if ( colon < 0 )
+				return null;
+			// The label must be "SSID" followed by the list number, which skips the BSSID rows
+			// and the per-network detail rows such as authentication or encryption.
+			string label = trimmed.Substring( 0 , colon );
+			if ( !label.StartsWith( "SSID" , StringComparison.Ordinal ) )
+				return null;
+			string number = label.Substring( 4 ).Trim();
+			if ( number.Length == 0 || !number.All( Char.IsDigit ) )
+				return null;
+			return trimmed.Substring( colon + 1 ).Trim();
 		}
 
 		/// <summary>
@@ -325,6 +387,7 @@
 			// Clearing here keeps the buffers scoped to this single run.
 			_prcOutput.Clear();
 			_prcError.Clear();
+			_prcOutputLines.Clear();
 			Process prc = new Process();
 			prc.StartInfo = prcInfo;
 			prc.OutputDataReceived += HandlePrcOutputDataReceived;
@@ -349,8 +412,12 @@
 
 		private void HandlePrcOutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
+			// The same lines are also kept one per entry for exact SSID matching.
 			if ( !String.IsNullOrEmpty(e.Data) )
+			{
 				_prcOutput.Append( e.Data );
+				_prcOutputLines.Add( e.Data );
+			}
 		}
 
 		/// <summary>
